The file listing of mods and res_mods, written to the log and the installation report after a run, shows only how the folders look at the end. Nobody can tell which files this run brought in, which it replaced and which are gone, or whether a cancelled run touched anything.

Mark new and changed files in that listing, give the totals at the top, and name removed files below it; a very long list of removed files may be cut short. If the earlier state cannot be read, the listing should look as it does now, and the installation must never fail over this.

The run ends in a finally block that calls WriteFileTree with the paths and the report. That method walks the mods and res_mods folders, collects one text line per folder and file, and puts the result into the log and the report. Each file line holds an indent, the name and the size in kB. This is a picture of one moment, and nothing in it says how the folders got that way.

That is a real gap for an installer. The listing is what someone opens when a mod misbehaves after an update, and the first question is what the update did. Today the only way to answer it is to find the listing of an earlier run in the log and compare by eye. For a cancelled run the question is sharper still: the comment ahead of the download phase promises that cancelling there leaves the initial state untouched, yet the listing cannot confirm it.

The cause is simply that no earlier state is kept. By the time WriteFileTree runs, the old state is gone, so better formatting at the end cannot help. I need to record the state early and compare against it late.

The moment of recording matters. I take it just before the download phase, outside the try block, so the value is in scope in the finally block. Taking it right before extraction looks tempting, but the beforeInstall callback runs between the two phases and may probably clean up the game folder itself. Files removed there should count as removed. If some cleaning happens before RunAsync is even called, those files will not show up as removed, and that order still has to be checked in the calling code.

For each file I keep its length and its last write time in UTC, keyed by full path. Hashing would be more exact, but it would read every mod archive twice per run only to decorate a listing. Length and write time come from the file system at little cost. The price is a small blur: a file rewritten with identical content but a fresh time counts as changed, and a file replaced by one of the same length and same time stays unmarked. I accept that and say in a comment what changed means here.

Paths are compared without regard to case, because the game lives on Windows and a folder whose case alone differs is still the same folder. Both the recording and the tree walk start from the same combined root path, so the strings the enumeration returns match and can serve directly as keys. No normalising step is needed between them.

Take mods\1.25\a.wotmod with 500,000 bytes, absent before the run. The present line is four spaces, then "a.wotmod  (488 kB)". With the comparison it becomes the same text followed by "  [neu]". If b.wotmod in that folder grows from 2,048,000 to 3,072,000 bytes, today's line says only "b.wotmod  (3000 kB)"; afterwards it ends in "  [geändert]".

Suppose the same run also leaves mods\1.24\c.wotmod missing. The present listing has no trace of it, since the walk only sees what exists. The new listing starts with "Seit Beginn der Installation: 1 neu, 1 geändert, 1 entfernt" and ends with a section "Entfernt:" that holds mods\1.24\c.wotmod. A run cancelled while downloading should show three zeros, provided nothing else writes to those folders meanwhile.

The totals come from the full comparison and not from the tree walk. The walk works within a budget of 4000 file entries across both roots, and counting marks there would understate the totals in a large folder. The file count and byte total that the walk already produces keep their meaning, because the new heading and the removed section are plain lines and do not use up that budget. The removed names get their own limit of 200, with a closing line giving how many more there are, since a clean installation could otherwise flood the report.

Failure handling needs care, because a wrong statement is worse than none. If an unreadable folder were skipped while recording, its files would all look new later. So the recording gives up as a whole on any error and yields null, and the comparison then yields null as well. In that case there are no marks, no heading and no removed section, and the listing reads exactly as today. A missing mods or res_mods folder is not an error: it contributes no files, so on a first installation everything is rightly new.

The recording runs through Task.Run, since the code before the first await would otherwise execute on the caller's thread, which is probably the user interface. I deliberately leave the cancellation token out. Passing it would make an already cancelled run throw before the try block is entered, and then the finally block with its report would be skipped.

A file that moves counts as one removal and one new file. If version folders are renamed during the run, their files will therefore appear on both sides. I find that honest, as the path is what changed, and matching moves by length and time would invite wrong guesses. The new words are in German like the fixed "(nicht vorhanden)" text in the same listing, so the log and the report keep one voice.

The new parameters on WriteFileTree and BaumZeilen come last and are optional, so a call without an earlier state still compiles and gets the plain listing. RunAsync keeps its signature, so the download view model that calls it needs no attention. The mark stands at the very end of the file line, which leaves indent, name and size where they are for anyone who searches the log.

A test should run against a temporary game folder with one file left alone, one resized, one deleted and one added, and pin the three totals, the two marks, the unmarked line and the removed path. A second case should start with no mods folder and expect only new files. A third should cancel before installation and expect zeros, and one with more than 200 removed files should pin the shortened list next to the full total.

@@ -3,10 +3,10 @@
  * and its checksum is verified, with no change to the game folder. Then, after an optional
  * confirmation callback, the archives are extracted in list order and follow-up steps run against
  * the game folder. Each step appends a timestamped, tab-separated line to the log file and fills
- * an InstallReport. The report, plus a listing of the mods and res_mods folders, is written in the
- * finally block, and the cache is cleared on every path. Per-item download and extraction errors
- * are collected into the returned list rather than thrown, so one bad package does not stop the
- * others.
+ * an InstallReport. The report, plus a listing of the mods and res_mods folders that marks what is
+ * new, changed or removed since the start of the run, is written in the finally block, and the
+ * cache is cleared on every path. Per-item download and extraction errors are collected into the
+ * returned list rather than thrown, so one bad package does not stop the others.
  */
 using System.IO;
 using System.Net;
@@ -106,6 +106,11 @@
             report.Options.Add((CoreLoc.L("Automatische Updates", "Automatic updates"), YesNo(installerState.AutoUpdate)));
         }
         catch { }
+
+        // State of the mod folders before this run, compared with the final state in the finally
+        // block. It is taken ahead of beforeInstall, so files removed there count as removed. The
+        // token is not passed, because a cancelled run must still reach the try block below.
+        var filesBefore = await Task.Run(() => SnapshotFiles(paths));
 
         // Phase 1 — Download. Es wird noch NICHTS am Spiel verändert,
         // damit ein Abbruch den Ausgangszustand unberührt lässt.
@@ -390,8 +395,9 @@
         }
         finally
         {
-            // Dateistruktur des Spielverzeichnisses ins Log übernehmen.
-            WriteFileTree(paths, report);
+            // Dateistruktur des Spielverzeichnisses ins Log übernehmen, mit den
+            // Änderungen gegenüber dem Stand vor dem Lauf.
+            WriteFileTree(paths, report, filesBefore);
 
             // The finally also runs on cancellation and on exceptions, so a partial report is
             // written. A failure while writing it is only logged.
@@ -475,9 +481,14 @@
 
     /// <summary>
     /// Hält die vollständige Dateistruktur des Spielverzeichnisses nach der
-    /// Installation fest — im Log und im Installationsprotokoll.
-    /// </summary>
-    private static void WriteFileTree(BriviTiaPaths paths, InstallReport? report = null)
+    /// Installation fest — im Log und im Installationsprotokoll. Mit einem
+    /// früheren Stand werden neue und geänderte Dateien markiert und
+    /// entfernte Dateien am Ende aufgeführt.
+    /// </summary>
+    private static void WriteFileTree(
+        BriviTiaPaths paths,
+        InstallReport? report = null,
+        Dictionary<string, FileState>? before = null)
     {
         // MaxEntries is one budget shared by both roots, because the remaining count is passed
         // down. If mods uses 3,900 file entries, res_mods gets 100. The method swallows every
@@ -489,6 +500,14 @@
             int count = 0;
 
             const int MaxEntries = 4000;
+            const int MaxRemoved = 200;
+
+            // The totals come from the full comparison, so they also cover files that the tree
+            // leaves out once MaxEntries is reached. Without a usable earlier state, changes is
+            // null and the tree is a plain listing.
+            var changes = before is null ? null : CompareFiles(paths.WotRoot, before, SnapshotFiles(paths));
+            if (changes != null)
+                lines.Add($"Seit Beginn der Installation: {changes.Added} neu, {changes.Changed} geändert, {changes.Removed.Count} entfernt");
 
             foreach (var root in new[] { Path.Combine(paths.WotRoot, "mods"), Path.Combine(paths.WotRoot, "res_mods") })
             {
@@ -497,7 +516,16 @@
                 var title = Path.GetFileName(root.TrimEnd(Path.DirectorySeparatorChar));
                 if (!Directory.Exists(root)) { lines.Add(title + "\\   (nicht vorhanden)"); continue; }
                 lines.Add(title + "\\");
-                count += BaumZeilen(root, root, lines, ref total, MaxEntries - count);
+                count += BaumZeilen(root, root, lines, ref total, MaxEntries - count, changes?.Marks);
+            }
+
+            // Removed files have no place in the tree, so they follow as their own section.
+            if (changes != null && changes.Removed.Count > 0)
+            {
+                lines.Add("Entfernt:");
+                lines.AddRange(changes.Removed.Take(MaxRemoved).Select(f => "  " + f));
+                if (changes.Removed.Count > MaxRemoved)
+                    lines.Add($"  … {changes.Removed.Count - MaxRemoved} weitere entfernte Dateien");
             }
 
             // Integer division truncates, so 1.9 MB of files is shown as 1 MB.
@@ -512,8 +540,83 @@
         catch { }
     }
 
+    /// <summary>
+    /// What is remembered of a file to recognise a change later. Contents are not hashed, so a
+    /// rewrite that keeps both length and write time goes unnoticed.
+    /// </summary>
+    private readonly record struct FileState(long Length, DateTime WrittenUtc);
+
+    /// <summary>
+    /// Marks maps the full path of each new or changed file to its label in the tree. Removed
+    /// holds sorted paths relative to the game folder.
+    /// </summary>
+    private sealed record FileChanges(
+        Dictionary<string, string> Marks, int Added, int Changed, List<string> Removed);
+
+    /// <summary>
+    /// Records every file below mods and res_mods by full path. A missing folder contributes no
+    /// files. Any error yields null instead of a partial result, because files missing from it
+    /// would later be reported as new or removed.
+    /// </summary>
+    private static Dictionary<string, FileState>? SnapshotFiles(BriviTiaPaths paths)
+    {
+        try
+        {
+            var files = new Dictionary<string, FileState>(StringComparer.OrdinalIgnoreCase);
+            foreach (var root in new[] { Path.Combine(paths.WotRoot, "mods"), Path.Combine(paths.WotRoot, "res_mods") })
+            {
+                if (!Directory.Exists(root)) continue;
+                foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    var info = new FileInfo(file);
+                    files[file] = new FileState(info.Length, info.LastWriteTimeUtc);
+                }
+            }
+            return files;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Compares two snapshots, or returns null when the later one could not be taken. A moved
+    /// file counts as removed at its old path and as new at its new one.
+    /// </summary>
+    private static FileChanges? CompareFiles(
+        string wotRoot,
+        Dictionary<string, FileState> before,
+        Dictionary<string, FileState>? after)
+    {
+        if (after is null) return null;
+
+        var marks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        int added = 0;
+        int changed = 0;
+        foreach (var (file, state) in after)
+        {
+            if (!before.TryGetValue(file, out var earlier))
+            {
+                marks[file] = "neu";
+                added++;
+            }
+            else if (earlier != state)
+            {
+                marks[file] = "geändert";
+                changed++;
+            }
+        }
+
+        var removed = before.Keys
+            .Where(f => !after.ContainsKey(f))
+            .Select(f => Path.GetRelativePath(wotRoot, f))
+            .OrderBy(f => f)
+            .ToList();
+        return new FileChanges(marks, added, changed, removed);
+    }
+
     /// Gibt anzahl Datei-Eintraege zurueck, die der Baum beitraegt.
-    private static int BaumZeilen(string wurzel, string ordner, List<string> zeilen, ref long gesamt, int rest)
+    private static int BaumZeilen(
+        string wurzel, string ordner, List<string> zeilen, ref long gesamt, int rest,
+        Dictionary<string, string>? marken = null)
     {
         // Returns only the number of file lines. Folder lines and marker lines do not use up the
         // budget in rest. Within a folder, files come before subfolders, and both are sorted by
@@ -534,7 +637,9 @@
                 // 0 and gets 2 spaces. So a folder's files are indented one level deeper than the
                 // folder line.
                 var tiefe = Path.GetRelativePath(wurzel, datei).Count(c => c == Path.DirectorySeparatorChar);
-                zeilen.Add($"{new string(' ', (tiefe + 1) * 2)}{info.Name}  ({info.Length / 1024} kB)");
+                // The mark goes last, so indent, name and size read the same with or without it.
+                var marke = marken != null && marken.TryGetValue(datei, out var art) ? $"  [{art}]" : string.Empty;
+                zeilen.Add($"{new string(' ', (tiefe + 1) * 2)}{info.Name}  ({info.Length / 1024} kB){marke}");
                 erzeugt++;
             }
 
@@ -543,7 +648,7 @@
                 if (erzeugt >= rest) { zeilen.Add("  … weitere Ordner"); return erzeugt; }
                 var tiefe = Path.GetRelativePath(wurzel, unterordner).Count(c => c == Path.DirectorySeparatorChar);
                 zeilen.Add(new string(' ', (tiefe + 1) * 2) + Path.GetFileName(unterordner) + "\\");
-                erzeugt += BaumZeilen(wurzel, unterordner, zeilen, ref gesamt, rest - erzeugt);
+                erzeugt += BaumZeilen(wurzel, unterordner, zeilen, ref gesamt, rest - erzeugt, marken);
             }
         }
         catch { zeilen.Add("  (Ordner nicht lesbar)"); }
